Each device keeps its readings only as raw text such as "00012.345*m3". Anyone who needs the number, the unit or the consumption between two readings has to split and parse that text alone. That is easy to get wrong: a culture-dependent decimal separator, the zero padding, or comparing the texts as strings. The device should expose its values as number and unit, and store a number back in the same padded style the readings use. It should also give the difference of one value between two readings, and refuse the difference when the units do not match. The stored reading file format must not change.

Today the class treats a measured value as an opaque string. It is kept under its code in measureValues, restored from the inner text of each value element in restoreFrom, and written back unchanged by appendValues. The only hint of what such a string holds is the class summary, which shows a reading file entry of the form 00012.345*m3: a zero-padded decimal number, a star, then a unit. Nothing in the class knows about that shape. The MeasureValues property hands out the dictionary itself, and callers probably look up codes with ContainsKey and then deal with the text on their own.

That is the gap. Anything that wants to compare a reading with a limit, show it without leading zeros, or compute consumption between two readings of the same meter has to cut the text at the star and parse the left part. On a device whose culture uses a comma, a plain Decimal.Parse fails on "00012.345" or gives a wrong result. A string comparison is wrong as soon as the padding differs: "0012.4*m3" sorts after "00013.345*m3" although 12.4 is smaller. The knowledge of the format belongs next to the data it describes, which is this class, so I put the reading and writing of values here once.

I add two constants beside DATE_FORMAT. VALUE_UNIT_SEPARATOR is the star as a public char, so other code can refer to it rather than repeat the literal. VALUE_NUMBER_STYLES is the private set of NumberStyles that a stored number may use: leading and trailing white space, a leading sign and a decimal point. Thousands separators and exponents are left out on purpose, so text like "1,234" or "1e3" is rejected rather than read as some other number. Parsing always uses CultureInfo.InvariantCulture, as the date handling already does, so the dot is the decimal separator whatever culture the device runs in.

The core helper is a static tryParseValue(string, out decimal, out string). It splits at the first separator only. Everything after it is trimmed and becomes the unit, so a unit that happened to contain a star would stay whole. Text without a separator is a bare number with the unit "". Null or empty text, or a left part that is not a plain decimal number, gives false with number 0 and unit null. I use decimal rather than double because meter readings are decimal by nature, and 12.345 must stay exactly 12.345 when subtracted or written back. It is static because the same parsing is useful for value texts that do not sit in a DeviceMO, for example a dictionary handed to appendValues.

The counterpart is a static formatValue(decimal, integerDigits, decimals, unit). It builds a custom pattern of integerDigits zeros, followed by a dot and decimals zeros when decimals is positive. It formats with the invariant culture and appends the separator and the unit when the unit is not empty. For 12.345m, 5, 3 and "m3" it gives "00012.345*m3", the example from the class summary. The pattern only pads and never truncates, so 123456.7m with five integer digits and one decimal comes out as "123456.7". Extra fraction digits are rounded by the format, so 12.3456m with three decimals becomes "00012.346". A negative number gets its sign in front of the padding. An integerDigits below 1 or a negative decimals makes no sensible pattern, so these throw ArgumentOutOfRangeException rather than silently produce something else.

On the instance side, tryGetValue(code, out number, out unit) looks the code up in measureValues and hands the text to tryParseValue. A missing code gives the same false, 0, null result as an unparsable text. I check for a null code first because Dictionary.TryGetValue throws on a null key, and a try-style method should answer false, not throw, for a code it does not have. An empty code stays legal, since restoreFrom stores a value element without a code attribute under the key "".

setValue(code, number, integerDigits, decimals, unit) writes formatValue's result into measureValues with the indexer. It replaces any earlier text, just as restoreFrom's indexer does when two elements share a code. It writes into the same dictionary object the property returns, so any other holder of that object sees the change, in line with the comment on MeasureValues that readings fill it in place. If someone has swapped the dictionary through the setter, setValue writes into the new one, which is what the getter returns too.

tryGetDifference(previous, code, out difference) is the consumption case. It reads the value under code in this device and in previous, and subtracts previous from this. It returns false when previous is null, when either value is missing or unparsable, or when the units differ. Subtracting litres from cubic metres would give a number that looks valid but means nothing, so I refuse it. Units are compared ordinal and case-insensitively, so "m3" and "M3" match while "m3" and "l" do not. The result is not clipped at zero. A smaller current reading, as after a meter exchange or a rollover, gives a negative difference that the caller can detect. Hiding it as zero would lose that signal.

I considered parsing the values once in restoreFrom and keeping a second dictionary of numbers. The rest of the program relies on the string dictionary being the one shared object that readings fill, and clearData empties it in place. A parallel cache would go stale whenever a reading writes text straight into that dictionary. Parsing on demand costs one substring and one TryParse per lookup and cannot disagree with the stored text, so I keep the strings as the single source.

I also considered making getXmlDocument or restoreFrom normalise the texts into one padding. That would change what goes into the reading file and what comes back from it, and saved files and other readers may rely on the text staying exactly as the meter gave it. So the file format, restoreFrom and appendValues stay untouched, and the new code only reads that text or writes text of the same shape through setValue.

Some examples. Under the present code, MeasureValues["1.8.0"] is "00012.345*m3" and that text is all a caller gets. Afterwards, tryGetValue("1.8.0", ...) also gives 12.345 and "m3". If a previous reading holds "00010.000*m3" under the same code, tryGetDifference gives true and 2.345. If the previous reading holds "00010.000*l", it gives false with difference 0. A value "12,5*m3" gives false, because the comma is neither a decimal point under the invariant culture nor an allowed style. "*m3" gives false because its number part is empty. "12.5" gives 12.5 with unit "". "12.5*" also gives 12.5 with unit "".

The file header and the class summary need a sentence each. The header explains what the class holds and what is persisted. It should now say that values stay raw strings and that the new members read and write them as number and unit without changing the file. The class summary describes the value element and should spell out the number, star, unit shape and the dot separator. All existing public members keep their names and behaviour, so the property reads in the calling code and its ContainsKey checks work as before.

Tests should pin down the split and parse of the summary's example, both with and without a unit. They should check that a comma or an exponent is rejected, and that null or empty text and a missing or null code give false with number 0 and unit null. They should check formatValue's padding, rounding and not truncating, its exception for integerDigits 0, and that a parse of formatValue's output gives the number back. For tryGetDifference they should cover a positive and a negative result, mismatched units, case-differing units and a null previous device. A round trip through getXmlDocument and the XML constructor should show that a value set with setValue comes back unchanged, proving the file format is untouched.

@@ -4,6 +4,8 @@
  * touches only the current one, so the _past dictionaries keep a history until clearData. The XML
  * constructor and restore both go through parse and restoreFrom. getXmlDocument writes their
  * counterpart, but counters, errors, the overlay flag and the file name are not part of the file.
+ * Values stay the raw strings the reading gave; tryGetValue, setValue and tryGetDifference read and
+ * write them as number plus unit through tryParseValue and formatValue, without changing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// The device writes itself as XML (getXmlDocument) into its reading file:
     /// &lt;device id addressRF newAddrRF measureType note readPlace deviceType status date&gt;
     /// &lt;value code="1.8.0"&gt;00012.345*m3&lt;/value&gt;...&lt;/device&gt;
+    /// A value text is a zero-padded number with a dot as decimal separator, then "*" and the
+    /// unit; the unit part may be missing.
     /// </summary>
     [Serializable]
     public class DeviceMO{
@@ -32,6 +36,15 @@
         /// whole seconds, and TryParseExact accepts only exactly this pattern.
         /// </summary>
         const string DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss";
+        /// <summary>
+        /// Separates the number from the unit in a stored value, as in "00012.345*m3".
+        /// </summary>
+        public const char VALUE_UNIT_SEPARATOR = '*';
+        /// <summary>
+        /// Stored numbers use a dot as decimal separator whatever the device's culture and may
+        /// carry a sign; thousands separators and exponents are not accepted.
+        /// </summary>
+        const NumberStyles VALUE_NUMBER_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         private string deviceID, deviceType, measureType, addressRF, newAddrRF, noteP, readPlace, fileName;
         /// <summary>
@@ -213,6 +226,54 @@
         public Dictionary<string, string> MeasureValues{
             get{ return measureValues; }
             set{ measureValues = value; }
+        }
+
+        /// <summary>
+        /// Reads the value stored under code as a number and its unit. Returns false, with number 0
+        /// and unit null, when the code is null or missing or its text is not a number.
+        /// </summary>
+        public bool tryGetValue(string code, out decimal number, out string unit){
+            string valueText;
+            // TryGetValue throws on a null key, so a null code is answered here instead.
+            if(code == null || !measureValues.TryGetValue(code, out valueText)){
+                number = 0m;
+                unit = null;
+                return false;
+            }
+            return tryParseValue(valueText, out number, out unit);
+        }
+
+        /// <summary>
+        /// Stores a number under code in the style the readings use, replacing any earlier value in
+        /// place, so every holder of the same dictionary object sees it.
+        /// </summary>
+        public void setValue(string code, decimal number, int integerDigits, int decimals, string unit){
+            measureValues[code] = formatValue(number, integerDigits, decimals, unit);
+        }
+
+        /// <summary>
+        /// This device's value under code minus the value under the same code in previous, for
+        /// example the consumption between two readings. Returns false, with difference 0, when
+        /// previous is null, when either value is missing or not a number, or when the units
+        /// differ.
+        /// </summary>
+        public bool tryGetDifference(DeviceMO previous, string code, out decimal difference){
+            difference = 0m;
+            if(previous == null){
+                return false;
+            }
+            decimal current, past;
+            string currentUnit, pastUnit;
+            if(!tryGetValue(code, out current, out currentUnit) || !previous.tryGetValue(code, out past, out pastUnit)){
+                return false;
+            }
+            // Units are compared as text without regard to case, so "m3" and "M3" match.
+            if(!string.Equals(currentUnit, pastUnit, StringComparison.OrdinalIgnoreCase)){
+                return false;
+            }
+            // The result is not clipped: a smaller current reading gives a negative difference.
+            difference = current - past;
+            return true;
         }
 
         #region errors
@@ -395,5 +456,58 @@
                 root.AppendChild(valueEl);
             }
         }
+
+        /// <summary>
+        /// Splits a stored value such as "00012.345*m3" into its number (12.345) and unit ("m3").
+        /// A value without the separator has the unit "". Returns false, with number 0 and unit
+        /// null, when the text is null, empty or its number part is not a plain decimal number.
+        /// </summary>
+        public static bool tryParseValue(string valueText, out decimal number, out string unit){
+            number = 0m;
+            unit = null;
+            if(string.IsNullOrEmpty(valueText)){
+                return false;
+            }
+            string numberPart = valueText;
+            string unitPart = "";
+            // Only the first separator splits; anything after it belongs to the unit.
+            int sep = valueText.IndexOf(VALUE_UNIT_SEPARATOR);
+            if(sep >= 0){
+                numberPart = valueText.Substring(0, sep);
+                unitPart = valueText.Substring(sep + 1).Trim();
+            }
+            decimal parsed;
+            if(!Decimal.TryParse(numberPart, VALUE_NUMBER_STYLES, CultureInfo.InvariantCulture, out parsed)){
+                return false;
+            }
+            number = parsed;
+            unit = unitPart;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a number in the stored style: the integer part padded with zeros to
+        /// integerDigits, exactly decimals fraction digits, and "*unit" when a unit is given.
+        /// formatValue(12.345m, 5, 3, "m3") gives "00012.345*m3".
+        /// </summary>
+        public static string formatValue(decimal number, int integerDigits, int decimals, string unit){
+            if(integerDigits < 1){
+                throw new ArgumentOutOfRangeException("integerDigits");
+            }
+            if(decimals < 0){
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            // The pattern only pads: a number needing more integer digits is not cut, and extra
+            // fraction digits are rounded.
+            string pattern = new string('0', integerDigits);
+            if(decimals > 0){
+                pattern += "." + new string('0', decimals);
+            }
+            string text = number.ToString(pattern, CultureInfo.InvariantCulture);
+            if(!string.IsNullOrEmpty(unit)){
+                text += VALUE_UNIT_SEPARATOR + unit;
+            }
+            return text;
+        }
     }
 }
